The character screen has no direct way to show a particular robot. The coin-based jump from the menu imitates right-arrow presses, so every step plays the button click sound, and nothing keeps the index inside the robot list. Other screens should be able to open the selection on a given robot in one silent step, always landing on a valid robot.

Today the only way to move the selection is ArrowClicked. It plays the click sound, changes currentRobot by one, then hides every sprite, shows the details, switches Select/Buy and refreshes the arrows. OntoSpecificCharacter picks a tier from totalCoins and calls ArrowClicked(false) once per tier in a loop. The menu handler calls it when it opens this screen, so with 3500 coins the player hears two clicks without pressing anything. The screen is also redrawn twice on the way to robot 2. The loop has no bounds check either. The arrows never go past 5, but the loop does not use them. Starting from robot 4 with 7400 coins it would step to 9. The first index past the sprites would probably fail inside ShowDetailsofRobot.

I want one public method that shows a given robot. It clamps the index to the sprite list, sets currentRobot, and does the same redraw that ArrowClicked does now. ArrowClicked keeps its sound and logging and then hands the redraw to this method, so both paths stay in step. The arrows already keep it within 0 to 5, so the clamp never changes what an arrow press does. I clamp to robotSprites.Length - 1 because every detail array is indexed in step with the sprites. That is the same limit the sprite loops in the class use.

An absolute jump would be simpler in OntoSpecificCharacter, but I keep its current meaning: tiers are counted from the current robot. The menu probably calls it just after OnEnable has reset currentRobot to 0, so relative and absolute agree there. Keeping the relative form means no caller that starts elsewhere sees a different robot. Only the comment above the tier choice has to change, because it still says the method presses right repeatedly. The tutorial is unaffected in practice: ArrowClicked already redrew the buttons during the tutorial, so the new path does not alter how a jump interacts with it.

Two examples. With 3500 coins from robot 0, the old code calls ArrowClicked twice and lands on 2 with two click sounds. The new code calls the method once with 0 + 2 and lands on 2 silently, with one redraw. With 7400 coins from robot 4, the old code walks to 5 and then to 6. The new code clamps 9 down to 5, shows the last robot, and hides the right arrow through ManageArrowButtons.

A test should pin down three things. OntoSpecificCharacter from robot 0 leaves currentRobot equal to the tier, which the existing menu tests already expect. Showing robot 3 makes only robotSprites[3] active and sets the cost text to costDetails[3]. Passing -1 or a value past the end settles on 0 or on the last index rather than failing.

@@ -285,16 +285,27 @@
 			currentRobot++;
 			Debug.Log (currentRobot);
 		}
+		ShowRobot (currentRobot);
+	}
+
+	/// <summary>
+	/// Shows the given robot straight away, without the click sound, and redraws the details,
+	/// buttons and arrows. The index is clamped to the robot list, so callers cannot step past
+	/// the first or last robot.
+	/// </summary>
+	public void ShowRobot(int index)
+	{
+		currentRobot = Mathf.Clamp (index, 0, robotSprites.Length - 1);
 		HideAllRobots ();
-		ShowDetailsofRobot(currentRobot);
-		SwitchButtons (currentRobot);	
+		ShowDetailsofRobot (currentRobot);
+		SwitchButtons (currentRobot);
 		ManageArrowButtons ();
 	}
 	public void OntoSpecificCharacter() {
 		int targetRobot=0;
-		// Chooses a target tier from the coin balance, then presses right that many times from the
-		// current robot. For example, 3500 coins gives 2, so starting from robot 0 the screen
-		// lands on robot 2.
+		// Chooses a target tier from the coin balance, then moves that many robots right of the
+		// current one in a single silent step. For example, 3500 coins gives 2, so starting from
+		// robot 0 the screen lands on robot 2.
 		if (totalCoins >= 2200 && totalCoins < 3100) {
 			targetRobot = 1;
 		} else if (totalCoins >= 3100 && totalCoins < 5000) {
@@ -309,10 +320,7 @@
 			targetRobot = 0;
 		}
 
-		for(int i=0;i<targetRobot;i++)
-		{
-			ArrowClicked (false);
-		}
+		ShowRobot (currentRobot + targetRobot);
 	}
 	private void HideAllRobots()
 	{
